Clicking a dungeon group icon on the quest map starts rendering the group's quest list, but the icon's optional after-click action fires straight away, before the list exists, the quest select stage opens, or the group ID is stored. Anything hooked there sees stale state. Nothing stops a second click while the list is still rendering, so a double tap can render the list twice and fire the after-click action twice. Group icons should ignore clicks until their list is rendered and run the after-click action only once that has happened. Dungeon icons should behave as they do now.

Today OnClick plays the menu sound, calls Navigation.instance.GoTo(), and switches on DungeonType. The Dungeon branch does its work synchronously: it sets CurrentDungeonID, possibly resets the group ID in normal mode, and asks QuestPanel to show the prepare stage. The DungeonGroup branch only starts a coroutine, QuestPanel.instance.questController.Render, and passes it a callback. That callback shows the QuestSelect stage and stores DungeonGroupID. After the switch, AfterClick is invoked if it is set. The comment there already says it runs without waiting for the group's Render callback.

That comment names the first problem. For a group icon, AfterClick runs in the same frame the coroutine starts, while QuestPanel.instance.DungeonGroupID still holds whatever it held before the click and the quest select stage has not been requested. A hook that wants to react to the opened group, such as hiding a tutorial pointer once the list is up or reading the selected group, runs too early and reads the old group ID.

The second problem has the same root. Nothing records that a render is in flight, so a second OnClick during the render plays the sound again, calls GoTo again and starts a second Render coroutine for the same group. Each coroutine ends by calling Show and setting DungeonGroupID. Under the current lines each click also fires AfterClick at once. Two quick taps on one group icon therefore give two renders and two AfterClick calls before any list appears, and two Show calls later.

I want group clicks to take effect once. AfterClick should run after the Render callback has shown the quest select stage and stored the group ID. For dungeon icons I keep the present timing, because their work is already done by the time control leaves the branch. The one known hook, the tutorial's Tutorial.Hide on Dungeon2, is attached to what is probably a Dungeon-type icon, so its timing should not move.

The obvious alternative is to move the AfterClick block into the group callback and leave it after the switch for dungeons. That needs either a type check after the switch or a duplicated invocation. I prefer a small private NotifyAfterClick helper called from the two places where a click has actually taken effect: the end of the Dungeon branch, right after the QuestPanel.Show call, and the end of the Render callback. The trailing block after the switch goes away, and so does its comment, which would otherwise become false. I also move the group branch into its own method, OpenDungeonGroup, because it now sets and clears state around the coroutine and that reads better at method level than nested inside a case label.

For the double click I add a private bool, renderingGroup. It is set just before StartCoroutine and cleared as the first thing in the Render callback. OnClick returns at once while it is true, before the sound and before Navigation.instance.GoTo(), so an ignored click has no side effects. I thought about disabling the collider or the button instead, but the icon has no such reference today, and a flag keeps the behaviour inside this class without assuming anything about the prefab.

The flag has one real failure mode: the callback might never run. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the Render coroutine is started on this icon. If the map is hidden mid-render, the flag would stay true forever and the icon would be dead once shown again. An OnDisable that clears renderingGroup covers this. If only the component is disabled while its GameObject stays active, the coroutine keeps running and a later click could start a second render. I accept that, because icons are probably shown and hidden through their GameObject, which Utils.Show and Utils.Hide are likely to do. If Render throws before reaching its callback, the flag also stays set until the icon is next disabled. That seems better than letting clicks stack renders on a broken group.

The order inside the callback matters a little. I clear the flag before calling Show and setting DungeonGroupID, so that if Show or the AfterClick hook synchronously triggers anything that clicks an icon, that click is not swallowed. NotifyAfterClick comes last, after DungeonGroupID = ID, so the hook sees the new group.

Take a group icon with ID 12 that receives two clicks a frame apart, with an AfterClick hook set. Under the present lines, the first click plays the sound, starts Render for group 12 and fires the hook while DungeonGroupID still holds its previous value, for example 0. The second click does the same again. Later both callbacks call Show and set the ID to 12. Under the new lines, the first click starts Render and sets the flag, and the second click returns without doing anything. When the callback runs it clears the flag, shows QuestSelect, sets DungeonGroupID to 12 and then fires the hook once.

For a dungeon icon with ID 2 and a level 3 user, nothing changes that a caller could see. The screen event is logged under the same first-time conditions, CurrentDungeonID becomes 2, the prepare stage is requested, and AfterClick, Tutorial.Hide in the tutorial, runs right after the Show call, just as it ran right after the switch before. Awake, SetCost and the four style methods are untouched, so RenderIcon's use of SetCost, NextSmall and NormalSmall behaves as today. The header comment is updated to describe the new AfterClick timing and the ignored clicks.

A test should pin down three things. For a group icon, AfterClick must not run until the Render callback has run, and when it runs DungeonGroupID must already equal the icon's ID. A second OnClick before the callback must start no second Render and fire no second hook. Deactivating the icon mid-render and reactivating it must leave it clickable again. A fourth case should check that a dungeon icon still fires AfterClick exactly once per click, in the same frame.

@@ -3,7 +3,9 @@
  * from the object's name. MapController's RenderIcon calls SetCost and the Next or Normal style
  * methods on it. When NGUI sends OnClick, a dungeon icon opens the prepare stage with that
  * dungeon's AP, and a group icon renders the group's quest list. The optional AfterClick runs
- * afterwards.
+ * once the click has taken effect: right after a dungeon's prepare stage is requested, or after
+ * a group's quest list has finished rendering. Clicks that arrive while a group's list is still
+ * rendering are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
   public Type DungeonType;
   public int ID;
   [HideInInspector] public System.Action AfterClick;
+
+  // True from the moment a group icon starts rendering its quest list until the Render callback
+  // runs; further clicks are ignored meanwhile.
+  private bool renderingGroup;
 
   public GameObject NextIcon;
   public UISprite Cost;
@@ -44,6 +50,11 @@
   }
 
   private void OnClick() {
+    // A group icon whose quest list is still rendering ignores further clicks, so the list is not
+    // rendered twice and AfterClick does not run twice.
+    if (renderingGroup) {
+      return;
+    }
     SoundManager.SFX.Play(SoundManager.SFX.Menu);
     Navigation.instance.GoTo();
     switch (DungeonType) {
@@ -67,16 +78,35 @@
         QuestPanel.instance.Show(QuestPanel.QuestStage.Prepare, () => {
           PreparePanel.instance.Enter(PreparePanel.DungeonType.QUEST, GameManager.instance.DungeonData.@get(ID, true).AP);
         });
+        // The prepare stage has been requested, so the click has taken effect.
+        NotifyAfterClick();
         break;
       case Type.DungeonGroup:
-        StartCoroutine(QuestPanel.instance.questController.Render(GameManager.instance.DungeonGroupData.@get(ID), () => {
-          QuestPanel.instance.Show(QuestPanel.QuestStage.QuestSelect, () => {
-          });
-          QuestPanel.instance.DungeonGroupID = ID;
-        }));
+        OpenDungeonGroup();
         break;
     }
-    // Runs right after either branch starts, without waiting for the group's Render callback.
+  }
+
+  private void OpenDungeonGroup() {
+    renderingGroup = true;
+    StartCoroutine(QuestPanel.instance.questController.Render(GameManager.instance.DungeonGroupData.@get(ID), () => {
+      renderingGroup = false;
+      QuestPanel.instance.Show(QuestPanel.QuestStage.QuestSelect, () => {
+      });
+      QuestPanel.instance.DungeonGroupID = ID;
+      // AfterClick waits for the rendered list, so it sees the quest select stage and the new
+      // group ID rather than the state from before the click.
+      NotifyAfterClick();
+    }));
+  }
+
+  private void OnDisable() {
+    // Deactivating the icon stops the Render coroutine, whose callback would then never clear
+    // the flag; reset it so the icon still responds once it is shown again.
+    renderingGroup = false;
+  }
+
+  private void NotifyAfterClick() {
     if (AfterClick != null) {
       AfterClick();
     }
